The cockpit state and panel behind this client are static, so every client instance shares one pair and each connect overwrites the other's. The panel is also made reachable before its bindings are attached, and it stays in use after the connection drops. As a result, Process can parse a buffer through a panel that belongs to another client, a panel that is only half bound, or one bound to a closed connection. Each client should own its bound state and panel, expose them only once fully bound, and stop parsing while disconnected.

Today `_dataRef` and `_dataRefObject` are declared `private static`. The header comment states the consequence openly: all instances share them, and each connect replaces them. This class is built with a relay memory name plus two callbacks, so a second client under another name is a realistic setup. When it connects, its `OnConnected` runs `new AircraftCockpitState()` and `new CockpitPanel()` into the same statics. The first client's `Process` and `OnFrame` then read the second client's objects, whose bindings were attached to the second client's `_proSimConnect`.

There is a second, quieter problem inside a single instance. `OnConnected` assigns both statics on its first two lines, and the attach loop and the fallback flags only run after that. `IsEnabled` is set last, so `OnFrame` is protected, because it returns early while disabled. `Process` has no such gate. It checks only that `_dataRefObject` is non-null and that `length == _dataRefObject.UpperBound`, so a buffer arriving during the attach pass is parsed through a panel whose bindings are still detached.

The third problem comes after a disconnect. `OnDisconnected` clears `IsEnabled` and `IsComplete`, which stops `OnFrame`. It leaves the panel in place, though, so `Process` keeps calling `ParseFrame` on an object bound to a connection that no longer exists. I want buffers in that window to get the same answer as before the first connect, which is 0.

The fix has three parts. First, the fields become instance fields. Second, `OnConnected` builds and binds the pair in locals and only assigns the fields at the end. Third, `OnDisconnected` sets both fields back to null. The readers run on other threads: `Process` runs wherever the bridge calls it, and the SDK callbacks probably run on the SDK's own thread. So I mark both fields `volatile`, which C# allows for reference types. A reader then sees either the old reference or the fully built new one, and the assignments at the end of `OnConnected` are not reordered before the attach work.

I considered a lock around the whole of `OnConnected` and `Process`. That would make every `Process` call contend with the connect path for no benefit. The objects are never mutated through the field after publication, so publishing a reference is enough. I also considered keeping the statics and keying them by `Label`. That would keep the sharing model the header describes, but it adds a dictionary where a plain instance field already gives one pair per client. The constructor signature stays as it is, so `new ProSimDataRefClient(relayMemoryName, SendCommand, FillMemoryMap)` in the bridge compiles and behaves the same.

Both readers must read the field exactly once per call. `Process` currently dereferences `_dataRefObject` four times: the null check, `UpperBound`, `ParseFrame` and `LowerBound`. Once the field can go back to null on disconnect, a disconnect between the null check and `UpperBound` would throw. A reconnect in the same gap could instead compare against one panel's `UpperBound` and parse with another. I copy the field into a local `panel` first and use only the local. The shape and meaning of the method stay the same: 0 when there is no panel or the length mismatches, and otherwise `ParseFrame` plus `LowerBound`.

`OnFrame` gets the same treatment. It reads `_dataRef` in the binding-map call inside the completeness check, and again in `ReadFirstInt`, `Length`, `StateFlagSix`, `ReadSecondInt`, `StateFlagSeven` and `ReadThirdInt`. I take a local `state` at the top and return early when it is null or when `IsEnabled` is false. The null check is needed because `OnDisconnected` first sets `IsEnabled = false` and only later nulls the fields. A frame that passed the enabled check just before could still reach the read after the null, and with the local it simply skips. Every later reference in `OnFrame` then uses the local, so one frame works on one state from start to finish.

In `OnConnected`, the locals `state` and `panel` go into `BuildBindingMap`. The attach loop is untouched because it only works through the two binding dictionaries. The four fallback assignments in the switch move from `_dataRef.StateFlagOne` through `StateFlagFour` to `state`. After the switch, `_dataRef = state` and `_dataRefObject = panel` run, and only then `IsEnabled = true`. The existing comment about enabling only after binding is still correct, and I extend it to say that the publication happens first.

Order matters in `OnDisconnected`. `IsEnabled = false` and `IsComplete = false` stay as they are. The two fields are cleared after them and before `Task.Run` starts the retry loop. Clearing before the retry starts matters because the retry can finish quickly and fire `onConnect`. If the nulls ran after that, they could wipe the freshly published pair. With the nulls ahead of `Task.Run`, any later `OnConnected` writes over null.

Here is a concrete case. Client A connects and gets panel PA with `UpperBound` 64. Client B then connects and gets PB with `UpperBound` 48. Under the present lines, A's `Process(buffer, 64)` finds the static now holds PB, compares 64 against 48 and returns 0. A's `Process(buffer, 48)` parses A's data through PB and returns PB's result plus PB's `LowerBound`. With instance fields, A's `Process(buffer, 64)` goes through PA. If PA parses 3 with `LowerBound` 10, A returns 13 as the existing comment describes, regardless of B.

A second case is the disconnect window. Suppose the panel has `UpperBound` 64 and `LowerBound` 10, and the connection drops. Today `Process(buffer, 64)` still calls `ParseFrame` on the stale panel and returns its result plus 10. After the change, the panel field is null, so the method returns 0 until the next `OnConnected` has bound and published a new pair. This difference is visible to callers, and the task names it.

Edge cases are few. Before the first connect, both fields are null exactly as before, and `Process` returns 0 as before. `Execute` still calls `Close()` and starts the retry loop. If `Close()` raises `onDisconnect`, the nulls are harmless. If connect fails repeatedly, both fields stay null and `OnFrame` stays disabled, the same observable outcome as today. The `_clockOffsetSimVars` exemption and the completeness check are unchanged except that they read the local state.

Tests should cover three behaviours. Two instances connected to separate fake connections must each parse through their own panel's bounds. A `Process` call made while `OnConnected` is still attaching must return 0. After `OnDisconnected`, `Process` with a length equal to the previous `UpperBound` must return 0, while the next connect restores parsing. A test of `OnFrame` after a disconnect should confirm that no `Read*Int` call reaches a null state.

The header comment needs updating because it currently promises the sharing. It will say that each instance owns its pair, that the pair is published only after binding, and that a disconnect withdraws it. It will also say that `Process` parses only while connected. The comment in `Process` about "before the first connect" gains the after-disconnect case. No protocol, setting or member name outside the class changes.

@@ -1,10 +1,12 @@
 /*
  * Connects to ProSim through ProSimConnect, retrying every second while active, and on each
  * connect binds the simulator's reported data-ref descriptions to matching members of a fresh
- * cockpit state and panel object. Frames are ignored until the connection is enabled and every
- * required binding resolves; after that, up to three state blocks are read into buffers, passed to
- * ProcessBlock, and Finish runs. Process parses incoming buffers through the panel object. Both
- * objects are static, so all instances share them and each connect replaces them.
+ * cockpit state and panel object. The pair is bound privately and only then published, so no
+ * reader ever sees a half-bound object. Frames are ignored until the connection is enabled and
+ * every required binding resolves; after that, up to three state blocks are read into buffers,
+ * passed to ProcessBlock, and Finish runs. Process parses incoming buffers through the panel
+ * object while connected. Each instance owns its own pair, so clients never replace each other's
+ * bindings, and a disconnect withdraws the pair until the next connect has bound a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 internal class ProSimDataRefClient : NamedOperationBase
 {
     private readonly ProSimSDK.ProSimConnect _proSimConnect;
-    private static AircraftCockpitState _dataRef;
-    private static CockpitPanel _dataRefObject;
+    // Per instance and volatile: published once per connect after binding, withdrawn on
+    // disconnect, and read from Process and OnFrame on other threads.
+    private volatile AircraftCockpitState _dataRef;
+    private volatile CockpitPanel _dataRefObject;
     /// <summary>
     /// Names of required bindings that may stay unresolved without blocking the completeness check
     /// in OnFrame.
@@ -44,15 +48,17 @@
 
 	internal override int Process(byte[] buffer, int length)
 	{
-		// Before the first connect the panel is null, and any buffer whose length differs from
-		// UpperBound is not parsed; both cases return 0.
-		if (_dataRefObject != null)
+		// Before the first connect and after a disconnect the panel is null, and any buffer whose
+		// length differs from UpperBound is not parsed; both cases return 0. The panel is read
+		// once so a reconnect or disconnect mid-call cannot mix two panels or hit a null.
+		CockpitPanel panel = _dataRefObject;
+		if (panel != null)
 		{
-			if (length == _dataRefObject.UpperBound)
+			if (length == panel.UpperBound)
 			{
 				// The parsed value is shifted by LowerBound, e.g. a parse result of 3 with
 				// LowerBound 10 returns 13.
-				return _dataRefObject.ParseFrame(buffer) + _dataRefObject.LowerBound;
+				return panel.ParseFrame(buffer) + panel.LowerBound;
 			}
 		}
 
@@ -75,10 +81,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnConnected() {
-        _dataRef = new AircraftCockpitState();
-        _dataRefObject = new CockpitPanel();
-        Dictionary<string, DataRefBinding> cockpitBindings = DataRefBinding.BuildBindingMap(_dataRef.GetType(), _dataRef);
-        Dictionary<string, DataRefBinding> panelBindings = DataRefBinding.BuildBindingMap(_dataRefObject.GetType(), _dataRefObject);
+        // The state and panel are built and bound in locals; neither Process nor OnFrame can
+        // reach them until both are published after the fallback flags are set.
+        AircraftCockpitState state = new AircraftCockpitState();
+        CockpitPanel panel = new CockpitPanel();
+        Dictionary<string, DataRefBinding> cockpitBindings = DataRefBinding.BuildBindingMap(state.GetType(), state);
+        Dictionary<string, DataRefBinding> panelBindings = DataRefBinding.BuildBindingMap(panel.GetType(), panel);
         foreach (ProSimSDK.DataRefDescription description in _proSimConnect.getDataRefDescriptions())
         {
             string dataRefName = description.Name;
@@ -103,20 +111,24 @@
             switch (binding.Key)
             {
                 case "AIRCRAFT_AVIONICS_ARE_CONNECTED":
-                    _dataRef.StateFlagOne = true;
+                    state.StateFlagOne = true;
                     break;
                 case "AIRCRAFT_POWER_EXTERNAL":
-                    _dataRef.StateFlagTwo = true;
+                    state.StateFlagTwo = true;
                     break;
                 case "A32NX_Clock_1_Offset":
-                    _dataRef.StateFlagThree = true;
+                    state.StateFlagThree = true;
                     break;
                 case "WINDSHEAR_DETECTED":
-                    _dataRef.StateFlagFour = true;
-                    break;
-            }
-        }
-        // Enabled only after binding is done, so OnFrame never reads a half-attached state.
+                    state.StateFlagFour = true;
+                    break;
+            }
+        }
+        // Published only once binding is done, so Process never parses through a half-attached
+        // panel.
+        _dataRef = state;
+        _dataRefObject = panel;
+        // Enabled only after publication, so OnFrame never reads a half-attached state.
         IsEnabled = true;
     }
 
@@ -125,18 +137,25 @@
 		// Clearing IsComplete forces the required-binding check to run again after the next
 		// connect.
 		IsComplete = false;
+		// The pair is bound to the closed connection; withdraw it before retrying so Process stops
+		// parsing and a quick reconnect cannot have its freshly published pair cleared.
+		_dataRefObject = null;
+		_dataRef = null;
 		Task.Run(new Action(ConnectWithRetry));
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnFrame() {
-		if ( !IsEnabled ) return;
+		// The state is read once; a disconnect or reconnect replacing it mid-frame leaves this
+		// frame working on the state it started with.
+		AircraftCockpitState state = _dataRef;
+		if ( !IsEnabled || state == null ) return;
         // A required binding passes if it has a description the DataRefManager does not report as
         // missing, or if its name is in the clock-offset set; the first failure skips the whole
         // frame, and success latches IsComplete.
         if ( !IsComplete ) {
             bool isSet = ( true );
-            foreach ( var pair in DataRefBinding.BuildBindingMap ( _dataRef.GetType ( ), _dataRef ) ) {
+            foreach ( var pair in DataRefBinding.BuildBindingMap ( state.GetType ( ), state ) ) {
                 DataRefBinding binding = pair.Value;
                 if ( !binding.IsRequired ) {
                     continue;
@@ -159,22 +178,22 @@
         }
 
         byte[] mainData = new byte[ 1024 ];
-        int mainLength = _dataRef.ReadFirstInt ( mainData );
+        int mainLength = state.ReadFirstInt ( mainData );
         // The main block is processed only when its length equals the state's Length, while each
         // optional block needs more than 5 bytes.
-        if ( mainLength == _dataRef.Length ) {
+        if ( mainLength == state.Length ) {
             ProcessBlock ( mainData, mainLength );
         }
-        if ( !_dataRef.StateFlagSix ) {
+        if ( !state.StateFlagSix ) {
             byte[] auxData = new byte[ 1024 ];
-            int auxLength = _dataRef.ReadSecondInt ( auxData );
+            int auxLength = state.ReadSecondInt ( auxData );
             if ( auxLength > 5 ) {
                 ProcessBlock ( auxData, auxLength );
             }
         }
-        if ( !_dataRef.StateFlagSeven ) {
+        if ( !state.StateFlagSeven ) {
             byte[] extraData = new byte[ 1024 ];
-            int extraLength = _dataRef.ReadThirdInt ( extraData );
+            int extraLength = state.ReadThirdInt ( extraData );
             if ( extraLength > 5 ) {
                 ProcessBlock ( extraData, extraLength );
             }
